When a declaration PDF is prepared for e-mail, it is renamed after the employee and the symbol, and any PDF of that name already in the folder is deleted. A second declaration with the same symbol for the same person silently destroys the first, and a PDF that already has the right name is itself deleted, so mailing fails. Keep earlier PDFs and give the newer one a number on disk, while recipients still see the plain name. Mail a correctly named file as it is. Mailing again without an employee should not repeat the symbol in the name.

The mail path derives a base name, puts ".pdf" after it and renames the source file inside its own folder. Before the rename it checks whether something with that name exists and, if so, deletes it. That frees the name for the move, but it treats whatever lies there as disposable. The name is built only from the person and the symbol, so nothing in it separates one declaration from a later one of the same kind.

Take a folder that already holds "Surname_Name_X1.pdf" and a freshly generated "out.pdf" for the same person and symbol. Under the present lines File.Exists returns true, the older PDF is deleted and "out.pdf" takes its name. One document is left, and nothing tells the user that the other is gone. What I want is for the older file to stay untouched and the new one to become "Surname_Name_X1_2.pdf". If that exists too, the next one becomes "Surname_Name_X1_3.pdf", and so on.

The same lines have a sharper failure. Suppose the incoming path is already "Surname_Name_X1.pdf", because the document was generated under that name or is being mailed a second time from where it was left. The target path then equals the source path, the existence check succeeds, the delete removes the only copy, and File.Move throws because its source has vanished. Any scheme that keeps existing files has to recognise this case, otherwise it would give a number to a file that needs no renaming at all.

So the search for a target needs two conditions together: go on to the next number only while the candidate exists and is not the source itself. That also covers a source already called "Surname_Name_X1_2.pdf" beside an unnumbered sibling. The first candidate is taken by another file, the second is the source, the search stops there and no move happens. Mailing that file repeatedly therefore does not push its number up each time.

For the comparison I use full paths and ignore case. The folder part of the candidate comes from the source path, so in practice only the file name decides, but normalising both sides costs little and copes with relative paths. Ignoring case matches how Windows file systems usually behave: "surname_name_x1.pdf" and "Surname_Name_X1.pdf" are one file there, and treating them as different would number a document against itself.

I considered a date and time in the name instead of a number. It would nearly always be unique, but it would change the name in every case, including the ordinary one where nothing is in the way. With a number, the first PDF in a folder gets exactly the name it gets today, and only a collision looks different. Asking the user whether to overwrite is another route, but it puts a question in front of every repeated mailing, and the safe answer is nearly always to keep both.

The number has meaning only in the folder, so it should not reach the recipient. An Attachment built from a path takes its display name from the file, which would turn a local collision into an odd "_2" in somebody's inbox. Setting the attachment's Name to the plain base name plus ".pdf" keeps what the recipient sees the same as today. MailManager probably reads that property when it builds the outgoing message; if it works from the underlying file instead, the number would show through, so this has to be checked by hand once.

The base name must be the same every time for numbering to mean anything, and at present it is not. PrepareFileName assigns _fileNameEmp only when _fileName is filled, and then appends the symbol in either case. With no employee data and the symbol "X1", the first call gives "X1", while a second call on the same object appends to the old value and gives "X1X1". Computing the whole value in a single assignment gives "X1" both times, and the second file is then numbered "X1_2.pdf" if the first is still there. With an employee loaded the result stays "Surname_Name_X1" as now.

A missing symbol needs a thought too, since the value may be null. Today appending null adds nothing. With the single assignment and no employee, _fileNameEmp itself becomes null, but it is only ever joined with other strings in the lines that use it, and joining null yields the same ".pdf" as before. I see no reason to invent a substitute name here, because that would be a different decision about what such a file should be called.

Keeping files has a price: mailing freshly generated copies of the same declaration several times leaves several PDFs behind, where today there would be one. I accept that, because a surplus file can be removed later and a deleted one cannot be brought back. If the folder is a temporary one, whatever clears it probably handles numbered names as well. If another process creates the chosen name between the check and the move, File.Move throws and does not overwrite, which is the right side to err on.

The search and the path comparison belong in small private methods and not inside SendMail, which already does a good deal. The comparison is needed twice, once to stop the search and once to decide whether to move, and both places have to agree. The extension also appears in several names, so a constant keeps the file on disk and the attachment name in step. The overview comment at the top of the file should mention the new rule.

A test should work in an empty temporary folder and pin down four things. With no collision the file gets the plain name. With the plain name taken, the older file keeps its content and the new one ends in "_2". A source that already has the right name survives and is attached. Two runs without an employee both produce an attachment called "X1.pdf". In the collision case the attachment name should be checked as well, since that is the part a later change could most easily break unnoticed.

@@ -3,9 +3,10 @@
  * reads the action type and either prepares an e-mail carrying the declaration PDF or stores
  * navigation data for the caller to read. For mail, the employee's details are loaded from the
  * database when EmployeeId is positive. A file name and an optional PDF password are derived from
- * those details, and the PDF is renamed and attached. The message is then shown through the mail
- * manager, using the view manager the caller set. Navigation only copies the token and navigation
- * type into the public properties.
+ * those details, and the PDF is renamed and attached. A PDF of the same name already lying in the
+ * folder is kept: the new one gets a number on disk, while the attachment keeps the plain name.
+ * The message is then shown through the mail manager, using the view manager the caller set.
+ * Navigation only copies the token and navigation type into the public properties.
  */
 using Optima.Common.Licensing;
 using Optima.Common.Logic.Wydruki;
@@ -44,8 +45,17 @@
         public bool CanNavigate { get => _canNavigate; set => _canNavigate = value; }
         public NavigationType? NavigationType { get => _navigationType; set => _navigationType = value; }
 
+        private const string PdfExtension = ".pdf";
+        /// <summary>
+        /// Number given to the second PDF of the same name in a folder; the first one has none.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         private string _email;
         private string _fileName;
+        /// <summary>
+        /// Base name of the PDF, without extension and without the number added on a collision.
+        /// </summary>
         private string _fileNameEmp;
         private string _password;
         private DesktopReturnDataMailDto _mailDto;
@@ -142,20 +152,48 @@
                 message.To.Add(new MailAddress(_email));
             }
             message.Subject = string.Format(Properties.Resources.DeklaracjaWebActionObject_Deklaracja, _symbol);
-            // The PDF is renamed in its own folder, replacing any file of the same name; for
-            // example, _fileNameEmp "Surname_Name_X1" gives "Surname_Name_X1.pdf".
-            string newFile = Path.Combine(Path.GetDirectoryName(file), _fileNameEmp + ".pdf");
-            if (File.Exists(newFile))
-                File.Delete(newFile);
-            File.Move(file, newFile);
+            // The PDF is renamed in its own folder, next to any earlier file of the same name; for
+            // example, _fileNameEmp "Surname_Name_X1" gives "Surname_Name_X1.pdf", or
+            // "Surname_Name_X1_2.pdf" when the first name is taken.
+            string newFile = PrepareTargetPath(file);
+            // A PDF that already has the right name stays as it is.
+            if (!IsSameFile(file, newFile))
+                File.Move(file, newFile);
             // The attachment is disposed once Show returns.
             using (Attachment attachment = new Attachment(newFile))
             {
+                // The number matters only in the folder, so the recipient sees the plain name.
+                attachment.Name = _fileNameEmp + PdfExtension;
                 message.Attachments.Add(attachment);
                 mailManager.Show(ViewManager, message);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the path the PDF should have in its own folder. Names taken by other files are
+        /// skipped by adding a number; a name held by the PDF itself counts as free.
+        /// </summary>
+        private string PrepareTargetPath(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            string target = Path.Combine(folder, _fileNameEmp + PdfExtension);
+            int number = FirstDuplicateNumber;
+            while (File.Exists(target) && !IsSameFile(file, target))
+            {
+                target = Path.Combine(folder, _fileNameEmp + "_" + number + PdfExtension);
+                number++;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows file systems usually do.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         private void PreparePersonalData()
@@ -185,12 +223,9 @@
         private void PrepareFileName()
         {
             // For example, _fileName "Surname_Name" and _symbol "X1" give "Surname_Name_X1"; with
-            // no employee loaded the result is just "X1".
-            if (!string.IsNullOrEmpty(_fileName))
-            {
-                _fileNameEmp = _fileName + "_";
-            }
-            _fileNameEmp += _symbol;
+            // no employee loaded the result is just "X1". The value is built anew on every call, so
+            // a second Run on the same object gives the same base name again.
+            _fileNameEmp = string.IsNullOrEmpty(_fileName) ? _symbol : _fileName + "_" + _symbol;
         }
         
         private void Navigate()
